An item category has a primary name and an English name, but nothing decides which one to show. Every screen has to choose for itself and cope with categories whose English name is empty, so blank entries can easily appear in lists.

Callers should be able to state a language preference and get one ready-to-show name, both on a loaded category and as an extra column in the full listing and in search results. When the preferred name is blank, use the other name, then the code. A category fetched by ID through another should keep the preference. Callers who state none must get the same tables as today.

The class holds two names side by side, strItemCategoryName and strItemCategoryNameEn, each with its own column constant and its own plain property. The getter for ItemCategoryNameEn simply returns the field. Nothing relates the two names to each other, so the question of which one a user should see is left entirely to whoever holds the object.

The table-returning methods have the same gap. GetAll returns whatever SMS_ItemCategory_GETALL produces, and Search returns whatever SMS_ItemCategory_SEARCH produces for the given parameters. A list control usually binds to one display column, so a caller who binds it to ItemCategoryNameEn shows an empty entry for any category whose English name was never filled in. Binding to ItemCategoryName instead ignores the English text altogether.

The rule belongs in this class because it is the one place that knows both names and the code. I want it written once and used for a single record as well as for a table, since two versions would drift apart. So I plan one static function, ChooseDisplayName, which takes the language and the three texts and returns the one to show. The DisplayName property and the table helper both call it.

The order is the preferred name, then the other name, then the code. Falling back to the other language is better than showing nothing, because a reader can still recognise the category. The code comes last because it at least identifies the row. I treat a name made only of spaces as missing, since on screen it looks exactly like an empty one. The text that is chosen is returned as stored, without trimming, so the class does not quietly alter data.

How the caller states the preference needs some care. A plain bool would have to mean either "no preference" or "primary name" when it is false, and those differ: a caller working in the primary language still wants the extra column, so that one binding serves both languages. I therefore make DisplayEnglish a nullable bool. True prefers the English name, false prefers the primary one, and null, the default, leaves the tables alone. Nullable values already appear in this class, for example intItemCategoryID, so the style fits.

I also consider overloads of GetAll and Search that take the language as an argument. Search already accepts params object[], so a leading bool parameter would compete with that signature and could capture a call whose first value happens to be a bool. A property on the instance avoids the overload question and also covers the single-record case, where there is no method call to carry an argument.

Opting in matters for existing callers. The category service calls Search() on a fresh SMS_ItemCategory and keeps the table for its lookup, and that object never sets the new preference. With null, the helper returns the very table it received, before touching any column or row. A control that generates its columns from the table therefore does not suddenly gain one.

Take a row with code "TX", primary name "Giao dịch" and a NULL English name. Today GetAll hands back the procedure's table as it comes, and a list bound to ItemCategoryNameEn has nothing to show for that row. With DisplayEnglish set to true, the row also carries "Giao dịch" in the DisplayName column. If the English name is "Transaction", the same setting gives "Transaction", while false gives "Giao dịch". The original name columns keep their values in every case.

For a single object the property works from the fields. With both names null and code "TX", DisplayName is "TX"; with the code null as well, it is null. When no preference has been set, DisplayName behaves as if the primary name were preferred, because GetValueOrDefault turns null into false. That seems the natural reading for a property that has to return something, and it changes nothing for code that never asks for it.

The table helper has to be tolerant about its input. A null table means the query failed, and that null has to pass straight through, since GetAll promises a null return with ErrorException set. I also avoid assuming that both procedures return every column: the small GetText function gives null for a column that is absent or holds DBNull, and the fallback order then deals with it. If a procedure already supplies a column called DisplayName, the helper leaves the table as it is and does not overwrite it.

Writing into the rows has a side effect worth handling. Filling the new column on unchanged rows would mark them as modified, which could confuse a grid or any code that looks for pending changes. So the helper calls AcceptChanges once the column is filled. The table has only just come from the query at that point, so there are no user changes to lose. A row with no usable text at all stores DBNull.Value, because a DataRow string column represents a missing value that way.

Get(int?) builds a second SMS_ItemCategory, passes on the IData when there is one, and sets the ID. Without further work the new object would start with no preference, and its DisplayName would go back to the primary name even though the object it was requested from prefers English. I copy DisplayEnglish across before the load. The load itself does not depend on it, so whether the record is found is unaffected.

I keep the extra column out of GetDataTable itself. That method runs any procedure the caller names, and its results may have nothing to do with category rows, so adding a category name there would be wrong. Applying the helper in GetAll and Search limits it to the two results known to be categories. A caller who runs another category procedure through GetDataTable can still read a row into an object and ask for DisplayName, provided the row carries the columns needed for that.

Tests should pin the fallback on a plain object first, since that needs no database: English present, English null, English only spaces, both blank, and each with the preference true, false and unset. Against the database, a category added without an English name should show its primary name in the new column of both GetAll and Search when English is preferred. The same calls with no preference should give a table without that column. One more check should fetch a category by ID through an object that prefers English and confirm that the result prefers it too.

@@ -11,6 +11,8 @@
 		private string strItemCategoryCode = null;
 		private string strItemCategoryName = null;
 		private string strItemCategoryNameEn = null;
+		//Ngôn ngữ của tên hiển thị, null nếu chưa chọn
+		private bool? bolDisplayEnglish = null;
 		private string strDescription = null;
 		private bool bolIsDefault = false;
 		private bool bolIsActived = false;
@@ -47,6 +49,8 @@
 		public const string C_ItemCategoryCode = "ItemCategoryCode";
 		public const string C_ItemCategoryName = "ItemCategoryName";
 		public const string C_ItemCategoryNameEn = "ItemCategoryNameEn";
+		//Cột tên hiển thị, được thêm vào bảng dữ liệu khi đã chọn ngôn ngữ
+		public const string C_DisplayName = "DisplayName";
 		public const string C_Description = "Description";
 		public const string C_IsDefault = "IsDefault";
 		public const string C_IsActived = "IsActived";
@@ -79,6 +83,31 @@
 			set { strItemCategoryNameEn = value; }
 			get { return strItemCategoryNameEn; }
 		}
+
+		///<summary>
+		/// Ngôn ngữ của tên hiển thị
+		/// true: ưu tiên ItemCategoryNameEn, false: ưu tiên ItemCategoryName
+		/// null (mặc định): GetAll và Search không thêm cột tên hiển thị
+		///</summary>
+		public bool? DisplayEnglish
+		{
+			set { bolDisplayEnglish = value; }
+			get { return bolDisplayEnglish; }
+		}
+
+		///<summary>
+		/// Tên hiển thị theo ngôn ngữ đã chọn, nếu trống thì lấy tên còn lại, sau cùng là mã
+		/// Nếu chưa chọn ngôn ngữ thì ưu tiên ItemCategoryName
+		///</summary>
+		public string DisplayName
+		{
+			get
+			{
+				return ChooseDisplayName(bolDisplayEnglish.GetValueOrDefault(),
+					strItemCategoryName, strItemCategoryNameEn, strItemCategoryCode);
+			}
+		}
+
         public string Description
 		{
 			set { strDescription = value; }
@@ -286,6 +315,8 @@
 			// The new instance shares this object's IData, so the lookup runs on the same
 			// connection and transaction when one is open.
 			if (bolIsExistIData) objSMS_ItemCategory.IDB = objIData;
+			// The language choice goes along too, so DisplayName follows the same preference.
+			objSMS_ItemCategory.DisplayEnglish = bolDisplayEnglish;
 			objSMS_ItemCategory.ItemCategoryID = intItemCategoryID;
 			if (objSMS_ItemCategory.Get())
 				return objSMS_ItemCategory;
@@ -382,7 +413,7 @@
 		public DataTable GetAll()
 		{
 			// Errors surface as a null return with ErrorException set, as in GetDataTable.
-			return GetDataTable("SMS_ItemCategory_GETALL");
+			return AddDisplayName(GetDataTable("SMS_ItemCategory_GETALL"));
 		}
 
 		/// <summary>
@@ -392,7 +423,59 @@
 		/// <returns>Tập dữ liệu System.Data.DataTable: nếu thực thiện thành công</returns> 
 		public DataTable Search(params object[] pars)
 		{
-            return GetDataTable("SMS_ItemCategory_SEARCH", pars);
+			return AddDisplayName(GetDataTable("SMS_ItemCategory_SEARCH", pars));
+		}
+
+		/// <summary>
+		/// Thêm cột tên hiển thị vào bảng dữ liệu nếu đã chọn ngôn ngữ
+        ///</summary>
+		/// <param name="dtbData">Bảng dữ liệu SMS_ItemCategory, null nếu có lỗi</param>
+		/// <returns>Chính bảng dữ liệu đã nhập vào</returns> 
+		private DataTable AddDisplayName(DataTable dtbData)
+		{
+			// A null table signals a failed query and is passed on unchanged.
+			if (dtbData == null || !bolDisplayEnglish.HasValue) return dtbData;
+			// A column of that name supplied by the procedure itself is left as it is.
+			if (dtbData.Columns.Contains(C_DisplayName)) return dtbData;
+
+			dtbData.Columns.Add(C_DisplayName, typeof(string));
+			foreach (DataRow drw in dtbData.Rows)
+			{
+				string strDisplayName = ChooseDisplayName(bolDisplayEnglish.Value,
+					GetText(drw, C_ItemCategoryName),
+					GetText(drw, C_ItemCategoryNameEn),
+					GetText(drw, C_ItemCategoryCode));
+				if (strDisplayName == null)
+					drw[C_DisplayName] = DBNull.Value;
+				else
+					drw[C_DisplayName] = strDisplayName;
+			}
+			// Filling the column must not leave the rows marked as modified.
+			dtbData.AcceptChanges();
+			return dtbData;
+		}
+
+		/// <summary>
+		/// Chọn tên hiển thị: tên ưu tiên, tên còn lại, sau cùng là mã
+        ///</summary>
+		private static string ChooseDisplayName(bool isEnglish, string name, string nameEn, string code)
+		{
+			string strFirst = isEnglish ? nameEn : name;
+			string strSecond = isEnglish ? name : nameEn;
+			// A name made only of spaces counts as missing.
+			if (!string.IsNullOrWhiteSpace(strFirst)) return strFirst;
+			if (!string.IsNullOrWhiteSpace(strSecond)) return strSecond;
+			return code;
+		}
+
+		/// <summary>
+		/// Đọc một cột dạng chuỗi, trả về null nếu cột không tồn tại hoặc không có giá trị
+        ///</summary>
+		private static string GetText(DataRow drw, string columnName)
+		{
+			if (!drw.Table.Columns.Contains(columnName)) return null;
+			if (Convert.IsDBNull(drw[columnName])) return null;
+			return Convert.ToString(drw[columnName]);
 		}
 
 		/// <summary>
